From the team summary fonts down to the toast fonts, almost every font declaration writes its point size three times, once per platform, although the three numbers are equal. The one clinical font that really is smaller on Android looks just like its neighbours, so it is easy to miss or to flatten by accident. Bold and italic entries also spill onto a second line. Make these declarations say plainly whether a size is shared or differs by platform, and give each shared size only once. Every font must keep its name, family, size and weight on each platform.

The declarations from TeamSummaryFont to ToastActionFont, apart from WizardFontBold, all follow one recipe: call Font.OfSize with the shared family name, and pass a size chosen by Device.OnPlatform from an iOS, an Android and a Windows Phone number. That recipe suits a style whose size varies by platform. Here it is applied to thirty styles, and for twenty-nine of them the three numbers are identical, so the choice being made is no choice at all.

The exception is ClinicalMenuFont, which passes 14, 12, 14. It sits directly above ClinicalHeaderFont with 18, 18, 18 and close to ClinicalCellFont with 11, 11, 11. Nothing at that line tells a reader that the 12 is deliberate, or that the middle position means Android. Someone tidying the numbers could easily read it as a slip and make it 14, and the Android menu text would grow with no compile error to warn them.

The repetition has a cost in the other direction too. Resizing a style that is meant to be uniform takes three matching changes in one line. Changing WizardFont from 16 to 17 and missing the last argument would leave Windows Phone at 16, and the result would look exactly like an intended platform difference. The cause in both cases is the same: the code has only one way to state a size, so it cannot express which of the two situations applies.

I want two ways to state it. A private UniformFont takes a single size and calls Font.OfSize with it directly. A private PlatformFont takes the three sizes and is the only one of the new methods that goes through Device.OnPlatform. After that, a declaration that uses PlatformFont announces a platform difference by its name alone, and a uniform style has just one number to get right.

For ClinicalMenuFont I also use named arguments, so the line reads iOS: 14, android: 12, windowsPhone: 14. Positional integers would still depend on remembering the order, which is half of what makes the present line hard to read. The parameters are declared in the same order that Device.OnPlatform expects, and PlatformFont forwards them in that order, so there is no reshuffling where a swap could creep in.

Seven of these styles also chain WithAttributes on a continuation line: six bold ones, such as PersonNameFont and ToastActionFont, and ClinicalItalicTextCellFont. An overload of UniformFont that takes a FontAttributes value covers all seven and brings each back to one line. I prefer one overload to separate bold and italic methods, because there is a single italic style here and a method made for it alone would earn little.

The plain overload does not pass FontAttributes.None through WithAttributes. It probably would make no difference, but the plain styles never call WithAttributes today, and leaving that step out means I do not have to argue about it. The overload with attributes builds on the plain one and then applies the requested style, which is the same sequence of calls that the two-line declarations make now.

A table of named sizes, something like a small, medium and large constant, is the other obvious route. I decide against it because these styles are deliberately independent. PatientCensusNameQOSpecialFont and PatientCensusDarkThemeFont are both 16-point bold, yet the comment above them says that changing one leaves the other as it is. Shared constants would tie such pairs together. With the new methods each field still builds its own font from its own number, so that comment stays true.

Two concrete values show the equivalence. PatientCensusHeaderSmall passes 13, 13, 13 today, and whichever argument Device.OnPlatform picks, Font.OfSize receives 13; UniformFont(13) hands it 13 as well. ClinicalMenuFont on Android selects 12 today, and PlatformFont still asks Device.OnPlatform to choose among 14, 12 and 14, so Android keeps 12 while iOS and Windows Phone keep 14.

An unexpected platform is worth a thought. For the uniform styles Device.OnPlatform can only hand back one of three equal numbers, so skipping it cannot alter the size wherever the app runs. For ClinicalMenuFont the selection remains with Device.OnPlatform, including whatever fallback it applies, so I do not take on that decision myself. The sizes are integers now and stay integers as parameters, so they convert on the way into Font.OfSize just as before.

Initialization order matters in this class, since some variants read a field declared earlier. The new methods must not add to that burden. They read only their parameters and the family name, which is a const and therefore has its value before any static initializer runs. A field can call them from any position. WizardFontBold still reads WizardFont, and WizardFont keeps its place directly above it, so that dependency is undisturbed.

I stop at the team summary fonts instead of going through the whole class. The fonts above them, such as AlertDetailLongDescription, are laid out in aligned columns and still use the direct call; converting them is a mechanical follow-up that is easier to review separately. The section I take holds every declaration that wraps onto a second line, so it gains the most. The header comment must then describe both forms, because its present wording says every size is picked by Device.OnPlatform.

No public name or type changes. The Android clinical cells read ClinicalCellFont, ClinicalTextCellFont and their siblings, the patient profile page reads ClinicalMenuFont, and the patient cell view model reads both sub-team member fonts; all of them go on receiving a Font with the same family, size and attributes. The new methods are private, so screens keep choosing among named styles and cannot start building ad hoc fonts through this class.

A test should pin the values and not the helpers. It would check that ClinicalMenuFont is 12 on Android and 14 on the other two, that a uniform style such as ClinicalCellTimestampFont is 10 on all three, and that ClinicalItalicTextCellFont is 13 and italic while ClinicalTextCellFont is 13 and plain. Because the fields are set once per process, each platform probably needs its own run. Short of that, comparing the numbers declaration by declaration is the check that matters most, since a mistyped size would compile cleanly.

@@ -1,8 +1,9 @@
 /*
  * Defines the text styles the screens draw with as static Font values. Each is built from one
- * family name and a point size picked by Device.OnPlatform, whose three arguments are the iOS,
- * Android and Windows Phone values. Most entries pass the same size three times, so only a few
- * actually differ by platform. Bold and italic variants come from WithAttributes, and some of them
+ * family name and a point size. From the team summary fonts down, UniformFont takes a size shared
+ * by every platform and PlatformFont takes one size for each. The fonts above those call
+ * Device.OnPlatform directly, whose three arguments are the iOS, Android and Windows Phone values,
+ * and mostly pass the same size three times. Bold and italic variants come from WithAttributes, and some
  * read a field declared earlier, which relies on static initializers running in textual order. All
  * values are fixed once, when the class is first initialized.
  */
@@ -17,6 +18,35 @@
         /// at once.
         /// </summary>
         private const string MelvidexFontTypes = "Helvetica";
+
+        // The methods below read only their parameters and the constant above, so a field
+        // initializer can call them from any position in the class.
+
+        /// <summary>
+        /// Builds a plain font that has the same point size on every platform.
+        /// </summary>
+        private static Font UniformFont(int size)
+        {
+            return Font.OfSize(MelvidexFontTypes, size);
+        }
+
+        /// <summary>
+        /// Builds a bold or italic font that has the same point size on every platform.
+        /// </summary>
+        private static Font UniformFont(int size, FontAttributes attributes)
+        {
+            return UniformFont(size).WithAttributes(attributes);
+        }
+
+        /// <summary>
+        /// Builds a plain font whose point size differs by platform. Name the arguments at the call,
+        /// so that the platform with the odd size is plain to see. Use UniformFont when all three
+        /// sizes are equal.
+        /// </summary>
+        private static Font PlatformFont(int iOS, int android, int windowsPhone)
+        {
+            return Font.OfSize(MelvidexFontTypes, Device.OnPlatform(iOS, android, windowsPhone));
+        }
 
         // these statics are for standard fonts
         public static readonly Font Standard        = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(14, 14, 14));
@@ -92,33 +122,30 @@
         public static readonly Font AlertDetailLongDescription          = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(22, 22, 22));
 
         //TeamSummaryListPage Text object
-        public static readonly Font TeamSummaryFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(18, 18, 18));
-        public static readonly Font TeamSummaryFontSmall = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(14, 14, 14));
-        public static readonly Font PatientCensusTitleHeader = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(18, 18, 18));
-        public static readonly Font PatientCensusEditHeader = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(16, 16, 16));
-        public static readonly Font PatientCensusNameFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(18, 18, 18));
+        public static readonly Font TeamSummaryFont = UniformFont(18);
+        public static readonly Font TeamSummaryFontSmall = UniformFont(14);
+        public static readonly Font PatientCensusTitleHeader = UniformFont(18);
+        public static readonly Font PatientCensusEditHeader = UniformFont(16);
+        public static readonly Font PatientCensusNameFont = UniformFont(18);
         /// <summary>
         /// This and PatientCensusDarkThemeFont are both 16-point bold, so they currently render
         /// identically. Each builds its own font, so changing one leaves the other as it is.
         /// </summary>
-        public static readonly Font PatientCensusNameQOSpecialFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(16, 16, 16))
-                                                              .WithAttributes(FontAttributes.Bold);
-        public static readonly Font PatientCensusDarkThemeFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(16, 16, 16))
-                                                              .WithAttributes(FontAttributes.Bold);
-        public static readonly Font PatientCensusFontSmall = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(14, 14, 14));
-        public static readonly Font PatientCensusHeaderSmall = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(13, 13, 13));
-        public static readonly Font PatientCensusHeader = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(16, 16, 16));
-        public static readonly Font PatientCensusExpandedDemographics = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(16, 16, 16));
+        public static readonly Font PatientCensusNameQOSpecialFont = UniformFont(16, FontAttributes.Bold);
+        public static readonly Font PatientCensusDarkThemeFont = UniformFont(16, FontAttributes.Bold);
+        public static readonly Font PatientCensusFontSmall = UniformFont(14);
+        public static readonly Font PatientCensusHeaderSmall = UniformFont(13);
+        public static readonly Font PatientCensusHeader = UniformFont(16);
+        public static readonly Font PatientCensusExpandedDemographics = UniformFont(16);
 
         //PersonCensusListPage Text Object
-        public static readonly Font PersonNameFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(20, 20, 20))
-                                                              .WithAttributes(FontAttributes.Bold);
-        public static readonly Font PersonStandardFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(16, 16, 16));
+        public static readonly Font PersonNameFont = UniformFont(20, FontAttributes.Bold);
+        public static readonly Font PersonStandardFont = UniformFont(16);
 
         //Wizard
-        public static readonly Font WizardBigHeaderFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(24, 24, 24));
-        public static readonly Font WizardMediumHeaderFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(18, 18, 18));
-        public static readonly Font WizardFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(16, 16, 16));
+        public static readonly Font WizardBigHeaderFont = UniformFont(24);
+        public static readonly Font WizardMediumHeaderFont = UniformFont(18);
+        public static readonly Font WizardFont = UniformFont(16);
         /// <summary>
         /// Although qualified with the class name, this is still a static read of WizardFont. It
         /// therefore depends on WizardFont being declared first, just like the unqualified derived
@@ -127,36 +154,32 @@
         public static readonly Font WizardFontBold = FontResources.WizardFont.WithAttributes(FontAttributes.Bold);
 
         // Clinical Page Text Objects
-        public static readonly Font ClinicalMenuFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(14, 12, 14));
-        public static readonly Font ClinicalHeaderFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(18, 18, 18))
-                                                              .WithAttributes(FontAttributes.Bold);
-        public static readonly Font ClinicalCellFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(11, 11, 11));
-        public static readonly Font ClinicalCellTimestampFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(10, 10, 10));
-        public static readonly Font ClinicalTextCellFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(13, 13, 13));
+        public static readonly Font ClinicalMenuFont = PlatformFont(iOS: 14, android: 12, windowsPhone: 14);
+        public static readonly Font ClinicalHeaderFont = UniformFont(18, FontAttributes.Bold);
+        public static readonly Font ClinicalCellFont = UniformFont(11);
+        public static readonly Font ClinicalCellTimestampFont = UniformFont(10);
+        public static readonly Font ClinicalTextCellFont = UniformFont(13);
         /// <summary>
         /// The only italic style in the class. It matches ClinicalTextCellFont's 13 points but is
         /// built separately, so resizing one leaves the other unchanged.
         /// </summary>
-        public static readonly Font ClinicalItalicTextCellFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(13, 13, 13))
-                                                              .WithAttributes(FontAttributes.Italic);
-        public static readonly Font ClinicalGraphicHeaderFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(18, 18, 18));
-        public static readonly Font ClinicalOrderHeaderFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(14, 14, 14));
-        public static readonly Font ClinicalNoDataFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(14, 14, 14));
+        public static readonly Font ClinicalItalicTextCellFont = UniformFont(13, FontAttributes.Italic);
+        public static readonly Font ClinicalGraphicHeaderFont = UniformFont(18);
+        public static readonly Font ClinicalOrderHeaderFont = UniformFont(14);
+        public static readonly Font ClinicalNoDataFont = UniformFont(14);
 
        
 
         //EditSubTeamTeamMembersList page
-        public static readonly Font EditSubTeamTeamMembersListFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(14, 14, 14));
+        public static readonly Font EditSubTeamTeamMembersListFont = UniformFont(14);
         /// <summary>
         /// Same 14-point size as the list font above, told apart only by bold weight.
         /// </summary>
-        public static readonly Font EditSubTeamTeamMembersNameFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(14, 14, 14))
-                                                              .WithAttributes(FontAttributes.Bold);
+        public static readonly Font EditSubTeamTeamMembersNameFont = UniformFont(14, FontAttributes.Bold);
 
         //Toast Object
-        public static readonly Font ToastMessgeFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(16, 16, 16));
-        public static readonly Font ToastSmallMessgeFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(11, 11, 11));
-        public static readonly Font ToastActionFont = Font.OfSize(MelvidexFontTypes, Device.OnPlatform(16, 16, 16))
-                                                              .WithAttributes(FontAttributes.Bold);
+        public static readonly Font ToastMessgeFont = UniformFont(16);
+        public static readonly Font ToastSmallMessgeFont = UniformFont(11);
+        public static readonly Font ToastActionFont = UniformFont(16, FontAttributes.Bold);
     }
 }
